The two three-dice tables, DiceTwister and SicBoTimer, never tell the player how likely a bet is. Someone weighing Total 4 against Total 10 has to work out the odds by hand. The rules panel should list, under the caption of each spot, how many of the 216 possible rolls match it. For SicBoTimer that means every spot, with triples counting for neither Small nor Big. For DiceTwister it means the faces and the totals; HI, MID, LOW, EVEN, ODD and MIX stay out. Bet spots must remain as they are. The DiceTwister summary should also give the right spot count.

Both scenes build their bet spots through a small local delegate called region, which takes a bet type, a position and a caption. In DiceTwister it creates the spot, sets betType and attaches a Payout label; in SicBoTimer it only creates the spot and sets betType. The caption is the one thing that tells the player what a spot stands for, and nothing built there says how often three dice produce it. That is the gap: Total 4 and Total 10 look alike on the table although one is nine times as likely as the other.

The natural place to close it is the region calls themselves. Most already sit in a loop that knows exactly which face, pair or total it is creating, so the condition for a matching roll can stand next to the caption it explains. I give the delegate a fourth argument, a predicate over the three dice, and let it write the chance line right after the spot. A separate table of odds would need the same loops a second time, and the two could drift apart whenever a spot is added.

I count the rolls instead of typing in the known figures. There are only 216 ordered rolls, so three nested loops settle every bet in the same way, and a reader can check a short condition far more easily than a column of numbers. With 50 spots on the SicBoTimer table that is 10,800 tiny arrays while the scene is built, which is nothing to worry about for work done once per load.

Where to show the result takes more thought. A further label on each spot would be closest to the eye, but the bet scripts probably look at the children of a spot when chips are placed, and the SicBo spots have no extra label today. The rules panel is safer and is where a player looks for payouts anyway. I put the lines in their own child of that panel and not among the payout labels, because the rules script probably walks the payout labels and expects only those.

For the totals the arithmetic is direct. Total 4 comes from the three orderings of 1-1-2, so its line reads "Total 4: 3 of 216 rolls". Total 10 matches 27 rolls and reads "Total 10: 27 of 216 rolls". Under the present lines both calls produce a spot with its caption and no figure anywhere. The spots keep their positions, 1 and 7 on the DiceTwister table and 0 and 6 on the SicBo one, since the position argument is not touched.

The face bets need one decision on each table. A single matches when the face shows on at least one die, which is 216 minus 125, or 91 rolls. A double matches when at least two dice show the face, so three of a kind counts there as well: 15 rolls with exactly two plus the triple makes 16. A specific triple is 1, and a pair such as 1-2 needs both faces present, which gives 30. I leave a comment at the double, because "at least two" is the sort of thing someone later reads as "exactly two".

Small and Big need the triple rule. Splitting at 10 and 11 gives 108 rolls on each side, and each side holds three triples, so leaving those out gives 105 for each. Total 3 needs no special case, because 1-1-1 is its only roll and is already a triple. Any Triple uses the same condition on its own and gives 6. The exclusion is the usual rule for this bet, but whether the game settles it that way still has to be checked against its rules text.

On the DiceTwister side I stop at the faces and totals. The captions HI, MID and LOW do not say where one band ends and the next begins, and EVEN, ODD and MIX could refer to the dice or to something derived from them. Printing a number built on a guess would be worse than printing none, so those six calls pass null and the delegate skips the chance line for them. Once the bands are confirmed, filling them in means replacing a null with a condition. SicBoTimer passes a condition everywhere, so its delegate needs no such check.

The predicates capture loop variables such as f, t, a and b, and in a C# for loop each of those is one variable shared by all passes. That would be a trap if the conditions were stored and run later. Here the count happens inside the region call, before the loop moves on, so each condition sees the value its caption was built from. I say so in the comment on the counting helper, since anyone who later defers the count would otherwise get wrong figures without any error.

While describing the new list in the DiceTwister summary I notice that it claims 31 bet spots. The loops make six faces, three of HI, MID and LOW, three of EVEN, ODD and MIX, and sixteen totals, which comes to 28. I correct the number in the same sentence. SicBoTimer has no summary at all, so I give it a short one that states its 50 spots and the chance list.

Nothing outside these two scenes should need to move. The host registers its scenes through Scenes.Register(this), and the wheel scenes take their canvas from Scenes.Canvas(); neither signature is involved. The generic Region method also keeps its parameters, which matters because other tables may probably build their spots with it too. The only visible difference is extra text inside the rules panel, which probably shows and hides together with the panel that holds it.

A test should load each scene and read the lines by object name. For DiceTwister there should be 22 of them, and the sixteen totals should add up to 216, which catches both a wrong bound and a wrongly captured variable. For SicBoTimer there should be 50, with the totals 4 to 17 adding up to 214 because 3 and 18 have no spot. I would also pin 91, 16, 1, 30, 6 and 105 for the other kinds, check that HI has no line, and check that a SicBo spot gains no new child.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Registered as the scene named DiceTwister. It fills the shared dice table with three
-		/// dice, four previous-result labels and 31 bet spots, each with a Payout label.
+		/// dice, four previous-result labels and 28 bet spots, each with a Payout label. The rules
+		/// panel also lists the chances of the six faces and the sixteen totals.
 		/// </summary>
 		[Scene("DiceTwister")]
 		static void DiceTwister()
@@ -25,23 +26,32 @@
 			// PrevTotal at index 3.
 			logic.PreviousResultsLabel = Enumerable.Range(0, 4).Select(i => Label(i < 3 ? "PrevDie" + (i + 1) : "PrevTotal", logic.transform)).ToArray();
 			Transform table = Obj("Table", logic.transform, typeof(RectTransform)).transform;
-			Action<DiceTwisterBetRegion.BetType, int, string> region = (type, pos, label) =>
+			Transform chances = RollChances(logic);
+			// wins tells whether a roll matches the caption; null keeps the spot out of the
+			// chances.
+			Action<DiceTwisterBetRegion.BetType, int, string, Func<int[], bool>> region = (type, pos, label, wins) =>
 			{
 				DiceTwisterBetRegion r = Region<DiceTwisterBetRegion>(table, pos, label);
 				r.betType = type;
 				r.LblPayout = Label("Payout", r.transform);
+				if (wins != null) RollChance(chances, label, wins);
 			};
 			// Straight bets use the face itself as position, so their objects are named "1" to
 			// "6".
-			for (int f = 1; f <= 6; f++) region(DiceTwisterBetRegion.BetType.STRAIGHT, f, "Face " + f);
+			for (int f = 1; f <= 6; f++) region(DiceTwisterBetRegion.BetType.STRAIGHT, f, "Face " + f, roll => roll.Contains(f));
 			string[] hml = { "HI", "MID", "LOW" }, eom = { "EVEN", "ODD", "MIX" };
 			// HI/MID/LOW and EVEN/ODD/MIX both use positions 0 to 2. The names "0", "1" and "2"
 			// therefore recur under one table, and only betType tells those spots apart.
-			for (int i = 0; i < 3; i++) { region(DiceTwisterBetRegion.BetType.HI_MID_LOW, i, hml[i]); region(DiceTwisterBetRegion.BetType.EVEN_ODD, i, eom[i]); }
+			// Their captions do not settle which rolls they cover, so they get no chance.
+			for (int i = 0; i < 3; i++) { region(DiceTwisterBetRegion.BetType.HI_MID_LOW, i, hml[i], null); region(DiceTwisterBetRegion.BetType.EVEN_ODD, i, eom[i], null); }
 			// Totals 3 to 18 map to positions 0 to 15; for example, total 10 goes to position 7.
-			for (int t = 3; t <= 18; t++) region(DiceTwisterBetRegion.BetType.TOTAL, t - 3, "Total " + t);
+			for (int t = 3; t <= 18; t++) region(DiceTwisterBetRegion.BetType.TOTAL, t - 3, "Total " + t, roll => roll.Sum() == t);
 		}
 
+		/// <summary>
+		/// Registered as the scene named SicBoTimer. It fills the shared dice table with three
+		/// dice, a timer and 50 bet spots, and lists the chance of every spot in the rules panel.
+		/// </summary>
 		[Scene("SicBoTimer")]
 		static void SicBoTimer()
 		{
@@ -56,25 +66,34 @@
 			Transform table = Obj("Table", logic.transform, typeof(RectTransform)).transform;
 			// Only betType is set on each SicBo region; unlike DiceTwister, no Payout label is
 			// added.
-			Action<SicBoBetRegion.BetType, int, string> region = (type, pos, label) => Region<SicBoBetRegion>(table, pos, label).betType = type;
+			// The chance goes to the rules panel.
+			Transform chances = RollChances(logic);
+			Action<SicBoBetRegion.BetType, int, string, Func<int[], bool>> region = (type, pos, label, wins) =>
+			{
+				Region<SicBoBetRegion>(table, pos, label).betType = type;
+				RollChance(chances, label, wins);
+			};
 			for (int f = 1; f <= 6; f++)
 			{
 				// Single, double and triple bets each use the face, 1 to 6, as position.
-				region(SicBoBetRegion.BetType.SINGLE, f, "Single " + f);
-				region(SicBoBetRegion.BetType.DOUBLE, f, "Double " + f);
-				region(SicBoBetRegion.BetType.TRIPLE, f, "Triple " + f);
+				region(SicBoBetRegion.BetType.SINGLE, f, "Single " + f, roll => roll.Contains(f));
+				// Three of the face hold a double too, so the double counts them as well.
+				region(SicBoBetRegion.BetType.DOUBLE, f, "Double " + f, roll => roll.Count(die => die == f) >= 2);
+				region(SicBoBetRegion.BetType.TRIPLE, f, "Triple " + f, roll => roll.All(die => die == f));
 			}
 			// pair counts 0 to 14 across the 15 pairs with a < b. For example, 1-2 is 0, 1-6 is 4,
 			// 2-3 is 5 and 5-6 is 14.
 			int pair = 0;
 			for (int a = 1; a <= 6; a++)
-				for (int b = a + 1; b <= 6; b++) region(SicBoBetRegion.BetType.PAIRCOMBINATION, pair++, "Pair " + a + "-" + b);
-			region(SicBoBetRegion.BetType.ANYTRIPLE, 0, "Any Triple");
-			// Small and Big share the SMALLBIG type at positions 0 and 1.
-			region(SicBoBetRegion.BetType.SMALLBIG, 0, "Small");
-			region(SicBoBetRegion.BetType.SMALLBIG, 1, "Big");
+				for (int b = a + 1; b <= 6; b++) region(SicBoBetRegion.BetType.PAIRCOMBINATION, pair++, "Pair " + a + "-" + b, roll => roll.Contains(a) && roll.Contains(b));
+			Func<int[], bool> triple = roll => roll.Distinct().Count() == 1;
+			region(SicBoBetRegion.BetType.ANYTRIPLE, 0, "Any Triple", triple);
+			// Small and Big share the SMALLBIG type at positions 0 and 1. A triple counts for
+			// neither of them.
+			region(SicBoBetRegion.BetType.SMALLBIG, 0, "Small", roll => roll.Sum() <= 10 && !triple(roll));
+			region(SicBoBetRegion.BetType.SMALLBIG, 1, "Big", roll => roll.Sum() >= 11 && !triple(roll));
 			// Totals 4 to 17 map to positions 0 to 13.
-			for (int t = 4; t <= 17; t++) region(SicBoBetRegion.BetType.TOTAL, t - 4, "Total " + t);
+			for (int t = 4; t <= 17; t++) region(SicBoBetRegion.BetType.TOTAL, t - 4, "Total " + t, roll => roll.Sum() == t);
 		}
 
 		// The table both games share: the logic object (tag GameController) with its UiView elements named after the game's enum,
@@ -132,6 +151,30 @@
 			return Enumerable.Range(1, 3).Select(i => Obj("Die" + i, dice, typeof(DiceRollScript)).transform).ToArray();
 		}
 
+		/// <summary>
+		/// The list of chances in the rules panel. It is a child of its own, so that the payout
+		/// details keep nothing but payout labels.
+		/// </summary>
+		static Transform RollChances(BetRegionGameLogic logic)
+		{
+			return Obj("Chances", logic.GameRules.transform, typeof(RectTransform)).transform;
+		}
+
+		/// <summary>
+		/// Adds one line to the chances: the caption of a bet spot and how many of the 216 ordered
+		/// rolls of three dice match it. The rolls are counted before this returns, so wins may
+		/// capture a loop variable.
+		/// </summary>
+		static void RollChance(Transform chances, string label, Func<int[], bool> wins)
+		{
+			int hits = 0;
+			for (int a = 1; a <= 6; a++)
+				for (int b = 1; b <= 6; b++)
+					for (int c = 1; c <= 6; c++)
+						if (wins(new[] { a, b, c })) hits++;
+			Label("Chance " + label, chances, label + ": " + hits + " of 216 rolls");
+		}
+
 		// A bet spot: its name is its position (the scripts parse it), its label what the player clicks.
 		static T Region<T>(Transform table, int pos, string label) where T : BetRegion
 		{
